The Event tab on the missions panel is set up only on the panel's first opening. After the panel is closed and opened again, the event star no longer animates. If event missions start after that first opening, their tab never appears. If they end while the Event tab is selected, reopening the panel lands on an empty Event list, or fails outright when the list is gone. Each time the panel opens, the Event tab and its star should match the event missions that exist at that moment. The panel should fall back to Daily when the Event tab is no longer available.

Today all Event-tab decisions sit inside the `_isInitialised` guard in AnimateIn. If `User.EventMissions` is null or has a Count of zero or less on the first opening, `_btnEventMission` is deactivated. Otherwise `Go.to` starts a punch-eased scale tween on `_eventStarSprite` with an iteration count of -1 and stores it in `_animateStarTween`. None of this runs again on later openings. Only `base.AnimateIn(offset)` and `_quickScroll.RefreshContent(true)` sit outside the guard.

AnimateOut is the other half. It calls `complete()` and `destroy()` on `_animateStarTween` and sets the field to null. So the first close permanently kills the star animation: the guard stops it from ever being created again. That is the clearest defect, and it follows straight from the code.

Event missions can also begin or end between openings. If the panel first opened with no event missions, the tab stays hidden for the rest of the session. If it opened with event missions and the player chose the Event tab, `_curMissionListType` stays Event, because later openings deliberately keep the last tab. On the next opening, `_quickScroll.RefreshContent(true)` redraws row 0 for the Event list. The Event branch of `HandleScrollAreaRequestUpdate` calls `Sort` on `User.EventMissions` with no null check, relying on the tab being hidden. If the list is now empty, the player sees an empty list with no rows. If it is now null, row 0 throws.

Two examples. First: EventMissions has 3 entries on the first opening and still 3 on the second. Today the star animates the first time and sits still the second time. With the fix, `_animateStarTween` is null after AnimateOut, so the second opening starts a new tween. Second: EventMissions has 3 entries, the player picks Event and closes the panel, and the list becomes empty. Today the reopened panel shows the Event tab selected with a content length of 0. With the fix, the tab is hidden and `HandleDailyMissionsBtnOnClick` runs. That selects Daily, scrolls to the top, refreshes, and colours the buttons.

I move the Event-tab handling into its own private method and call it on every AnimateIn, after the init guard and just before the final `RefreshContent`. It has to come after the guard because on the first opening `_quickScroll.Initialise()` must run before anything refreshes the list, and the fallback to Daily refreshes it. On the first opening `_curMissionListType` has just been set to Daily inside the guard, so the fallback cannot fire there. The method sets the button active or inactive from the same null-or-empty test used today. With no event missions, it also stops any running tween and switches to Daily if Event was selected.

With event missions present, the method creates the tween only when `_animateStarTween` is null. This matters because AnimateIn can run while the panel is already showing, for example when another screen calls `SolvaraMonoSingletonPanel<MissionPanel>.Instance.AnimateIn()`. Without the null check, that would stack a second endless tween on the same sprite and leak the first.

The complete-destroy-clear sequence in AnimateOut moves into a small private helper. AnimateOut and the no-event-missions path both call it, so the teardown lives in one place. AnimateOut still stops the tween before calling `base.AnimateOut`, so its summary stays true.

I considered the other route the code suggests: null-checking EventMissions in the row-0 sort and the row reads, and treating null as empty. That would stop the exception but still leave a selected, empty Event tab on screen and a frozen star. It also does nothing for event missions that start later. Fixing visibility and selection on every opening removes the cause rather than one symptom.

Other behaviour stays the same. The first opening still forces Daily, fills the badges and stores `MissionPanelLastViewTimestamp` inside the guard, and later openings keep the last tab whenever it is still available. The tutorial code that waits for `MissionListType` to become Lifetime and reads `AchievementBtn` is unaffected. Several comments need updating: the file header, the `_animateStarTween` field summary, the "These steps sit inside the init guard" comment, and the Event-branch comment in `HandleScrollAreaRequestUpdate`. They all describe first-opening-only behaviour that no longer holds.

A test should open the panel with event missions, close it, reopen it, and check that `_animateStarTween` is non-null again. It should call AnimateIn twice without closing and check that only one tween exists. It should open with Event selected after EventMissions has become empty or null, and check that the tab is inactive and `MissionListType` is Daily. Finally, it should open first with no event missions and then with some, and check that the tab appears.

@@ -1,9 +1,10 @@
 /*
  * Shows the player's daily, lifetime and event missions in one recycled scroll list and claims
  * rewards for finished missions. _curMissionListType selects which list is shown. The first
- * AnimateIn wires handlers, hides the Event tab when there are no event missions (otherwise it
- * starts a looping star tween), fills the unclaimed badges, selects Daily and records the view
- * time. Redrawing row 0 sorts the current tab's list in place on the user data and sets the scroll
+ * AnimateIn wires handlers, fills the unclaimed badges, selects Daily and records the view time.
+ * Every AnimateIn shows the Event tab only when there are event missions, starts its looping star
+ * tween if none is running, and falls back to Daily when the Event tab was selected but is gone.
+ * Redrawing row 0 sorts the current tab's list in place on the user data and sets the scroll
  * length; later rows read that sorted order. Claims go through MissionService, whose
  * OnMissionListUpdateComplete event recounts badges and shows summon or reward panels. View-ad
  * missions go through MissionAdService first.
@@ -51,8 +52,9 @@
 	/// </summary>
 	private MissionListDisplay _curMissionListType;
 	/// <summary>
-	/// Holds the looping star tween, which exists only if event missions were present at first
-	/// open. AnimateOut finishes it, destroys it and clears this field.
+	/// Holds the looping star tween, which exists only while the panel is open with event
+	/// missions present. Each AnimateIn starts it when needed; AnimateOut, or an opening with no
+	/// event missions, finishes it, destroys it and clears this field.
 	/// </summary>
 	private Tween _animateStarTween;
 	/// <summary>
@@ -114,30 +116,17 @@
 			_btnEventMission.OnClick += HandleEventMissionsBtnOnClick;
 			_quickScroll.OnUpdateScrollItem += HandleScrollAreaRequestUpdate;
 
-			// The Event tab is hidden when EventMissions is null or empty. Otherwise the star gets
-			// a punch-eased scale tween, and GoKit repeats it without end because of the iteration
-			// count of -1.
-			if (SolvaraMonoSingleton<PersistentDataController>.Instance.User.EventMissions == null || SolvaraMonoSingleton<PersistentDataController>.Instance.User.EventMissions.Count <= 0) 
-			{
-				_btnEventMission.gameObject.SetActive(false);
-			}
-			else
-			{
-				_animateStarTween = Go.to(_eventStarSprite, 1f,
-					new TweenConfig()
-						.addTweenProperty(new SolvaraGoKitTk2dBaseSpriteScaleTweenProperty(
-							new Vector3(1, 1, 1), false))
-						.setEaseType(EaseType.Punch)
-						.setIterations(-1));
-			}
-
 			// These steps sit inside the init guard. Daily is forced and the view timestamp is
-			// stored only on the first open; later openings keep the last chosen tab.
+			// stored only on the first open; later openings keep the last chosen tab unless it is
+			// Event and no event missions remain.
 			UpdateMissionCount();
 			HandleDailyMissionsBtnOnClick();
 			SolvaraMonoSingleton<PersistentDataController>.Instance.UserPref.MissionPanelLastViewTimestamp = SolvaraMonoSingleton<GeneralService>.Instance.TryGetServerTime;
 		}
 		
+		// Runs on every opening, because event missions can start or end while the panel is
+		// closed, and AnimateOut destroys the star tween.
+		UpdateEventMissionTab();
 		_quickScroll.RefreshContent(true);
 	}
 
@@ -146,6 +135,47 @@
 	/// running while the panel is gone.
 	/// </summary>
 	public override void AnimateOut (bool setInactiveAfterAnimateOut) 
+	{
+		StopStarTween();
+
+		base.AnimateOut (setInactiveAfterAnimateOut);
+	}
+
+	/// <summary>
+	/// The Event tab is hidden when EventMissions is null or empty, the star tween is stopped and,
+	/// if Event was the selected tab, Daily is selected instead. Otherwise the tab is shown and the
+	/// star gets a punch-eased scale tween, which GoKit repeats without end because of the
+	/// iteration count of -1. A running tween is kept, so opening twice does not stack tweens.
+	/// </summary>
+	private void UpdateEventMissionTab ()
+	{
+		var eventMissions = SolvaraMonoSingleton<PersistentDataController>.Instance.User.EventMissions;
+		bool hasEventMissions = eventMissions != null && eventMissions.Count > 0;
+		_btnEventMission.gameObject.SetActive(hasEventMissions);
+
+		if (!hasEventMissions)
+		{
+			StopStarTween();
+
+			if (_curMissionListType == MissionListDisplay.Event)
+			{
+				HandleDailyMissionsBtnOnClick();
+			}
+			return;
+		}
+
+		if (_animateStarTween == null)
+		{
+			_animateStarTween = Go.to(_eventStarSprite, 1f,
+				new TweenConfig()
+					.addTweenProperty(new SolvaraGoKitTk2dBaseSpriteScaleTweenProperty(
+						new Vector3(1, 1, 1), false))
+					.setEaseType(EaseType.Punch)
+					.setIterations(-1));
+		}
+	}
+
+	private void StopStarTween ()
 	{
 		if (_animateStarTween != null)
 		{
@@ -153,8 +183,6 @@
 			_animateStarTween.destroy();
 			_animateStarTween = null;
 		}
-
-		base.AnimateOut (setInactiveAfterAnimateOut);
 	}
 	
 	/// <summary>
@@ -345,7 +373,8 @@
 			else if (_curMissionListType == MissionListDisplay.Event)
 			{
 				// This branch does not null-check EventMissions. It is reached through the Event
-				// tab, which the first AnimateIn hides when that list is null or empty.
+				// tab, which every AnimateIn hides when that list is null or empty, switching the
+				// panel back to Daily if Event was selected.
 				var totalLifetimeMissions = SolvaraMonoSingleton<PersistentDataController>.Instance.User.EventMissions;
 				totalLifetimeMissions.Sort((x, y) => 
 				{
